On the reconciliation screen, refreshing the movements without a new search throws the user back to the start. Only the first page is read again, however many pages were loaded. All marks vanish with the matching total built on them, and the focused row is forgotten. If the refresh fails, the next page also starts over from the beginning.

A refresh should bring back the same number of pages, keep the marks on movements whose situation has not changed, and return to the same row or position. New or cleared searches and newly started reconciliations should still begin fresh.

`ObtemMovimentosFinanceiros` does two jobs through one flag. With `proximaPagina` true it appends a page. With it false it sets `NumeroOffSetLimite` to 0, asks for `limite` rows, clears `dSConciliacaoMovimentoFinanceiro` and merges what came back. The second path serves both a new search and a plain refresh, and it treats them alike.

They are not alike for the user. A new search means new filters, so starting from nothing is right. A refresh happens after some work on the same account and the same filters. I know that the statement and Pix parts of this form call `ObtemMovimentosFinanceiros(false)` directly, and the action that reconciles the marked movements probably does so too. In those cases the user expects the same list, updated.

Take the figures in the existing comment: two pages of 500 and a third of 120, so the offset stands at 1120. A refresh today goes out with limit 500 and offset 0. The grid drops to 500 rows, the offset becomes 500, and 620 movements the user had already loaded are gone until they page again. With the new lines the same refresh goes out with limit 1500 and offset 0. It returns 1120 rows if nothing changed, and the offset is 1120 again.

The two cases can be told apart without a new parameter. The method's own summary says `NumeroOffSetLimite` is 0 after a new search, so a value above 0 on a read that is not a next page means rows were already read under this search. That is the `releitura` condition. I prefer it to a second method, because existing calls with `false` gain the behaviour with no change of their own. A search that found no rows also leaves 0, and refreshing it stays an ordinary first-page read.

That makes the reset of `NumeroOffSetLimite` matter more than before. If the offset survived a cleared search or a finished reconciliation, a later refresh would ask for a depth that belongs to another list. I therefore set it to 0 where a reconciliation starts and where the search is cleared. Other code may already reset it on those paths, but that still has to be checked, and repeating the reset costs nothing.

I round the depth up to whole pages and do not ask for exactly the number of rows read. The next-page item is enabled when the count equals `limite`. Asking for exactly 1120 rows and getting 1120 would turn that item on although nothing follows. Asking for 1500 and getting 1120 leaves it off, and it also makes room for a movement posted in the meantime. A depth of exactly 1000 asks for 1000 and, when they all come back, leaves the item on. That is the rule a full page already follows.

Marks are the other loss. The rows are cleared and replaced, so a mark in `selecionado` survives only if somebody copies it. I collect the marked ids before the request and put "S" on the matching rows of `pagina` before it is merged. The totals are computed after the merge, so the caption and the matching value are built from the restored marks without a second pass.

Restoring every mark blindly would be wrong. Once a marked movement has been reconciled, the mark has done its work, and leaving it would invite the user to act on the same row twice. So I keep the row's `situacao_conciliado` beside its id and restore the mark only if the row returns with the same value. A movement marked at "N" that comes back "N" stays marked. One marked at "N" that comes back "S" arrives with whatever the server sent, as it does today.

That rule needs no knowledge of which action caused the refresh, and this is why I choose it over passing in a list of ids to forget. It also covers rows whose situation was altered only on the screen: if the server returns another value, the mark goes. A marked movement that no longer meets the filter simply does not come back, and its mark goes with it.

For the focus I keep both the id and the row handle. If the id is found among the grid's rows, that row gets the focus even if its position has shifted. If it is gone, the focus goes to the same position, limited to the last row. With the focus on handle 7 and that movement leaving the list, the user lands on the row now at 7, which is normally the next one to deal with. An empty result leaves the focus alone, and so does a grid that had no focused movement beforehand.

The focus has to be set after `RefreshData`, when the grid holds the merged rows, and before the menu is adjusted, since the menu probably depends on the selected row. Setting it probably raises the grid's own focus handling, just as refilling the grid must already do. I add no special case for that.

There is a quieter fault in the same lines. The present code sets `NumeroOffSetLimite` to 0 before the request, while the comment beside the dataset promises that the shown rows stay unchanged when `Fill` throws. After a failed refresh with 1120 rows on screen, a next-page read would therefore ask from offset 0 and merge the first page onto rows already there. I compute a local `offset` for the request and assign the field only after the merge, so a failed refresh leaves both the rows and the paging position as they were.

The cost is one larger request in place of a short one. The method already accepts a limit of 0, which turns off both paging items, so the server copes with reads that are not one page long. A single request also avoids a loop of pages, where a failure halfway would leave a partial list. If a caller ever passes 0 on a refresh I leave it untouched, since raising it would turn an unlimited read into a limited one.

Tests should pin down the depth first: after more than one page, a refresh sends offset 0 with the limit rounded up to whole pages, and a new search sends a single page. They should then cover marks for an unchanged and a changed situation, with the matching total following. For the focus, one case where the movement returns and one where it has left the list are enough. A last case should make the fill throw and check that the next page still continues from the old offset.

@@ -74,8 +74,9 @@
         /// <summary>1 while a reconciliation runs (account and date locked), 2 otherwise.</summary>
         private long STATUS_BOTAO_CONCILIACAO = 2;
         /// <summary>
-        /// Offset of the next page, equal to the number of movement rows read since the last fresh
-        /// search.
+        /// Offset of the next page, equal to the number of movement rows read for the current search.
+        /// Above 0, a read that is not a next page is a re-read of the same search; 0 makes it a new
+        /// one.
         /// </summary>
         private long NumeroOffSetLimite;
         /// <summary>
@@ -222,6 +223,8 @@
             STATUS_BOTAO_CONCILIACAO = 1;
             btnIniciarConciliacao.Text = "Finalizar Conciliação";
             PesquisaInicial = true;
+            // Nothing has been read for this reconciliation yet, so its first read is a new one.
+            NumeroOffSetLimite = 0;
 
             HabilitaDesabilitaCampos(true);
             CamposPesquisa(true);
@@ -249,6 +252,8 @@
             STATUS_BOTAO_CONCILIACAO = 2;
             LimpaPesquisa(false);
             STATUS_BOTAO_CONCILIACAO = 1;
+            // A cleared search leaves no pages to read again.
+            NumeroOffSetLimite = 0;
             itensExtrato.Clear();
             // The emptied list is bound again, and ResetBindings(false) makes the statement grid
             // show it.
@@ -286,16 +291,24 @@
         /// <summary>
         /// Fills the movements of the account up to the reconciliation date from the server's query
         /// conciliacao_movimento_financeiro: proximaPagina adds the next page to the rows already shown, else the grid is
-        /// filled again from NumeroOffSetLimite (0 after a new search).
+        /// filled again from the first row. After a new search (NumeroOffSetLimite 0) that is one page; otherwise it is
+        /// a re-read, which brings back as many pages as were read and keeps the user's marks and focused row.
         /// </summary>
         private void ObtemMovimentosFinanceiros(bool proximaPagina, long limite = LIMITE_PAGINA)
         {
             // 1 only the unreconciled, 2 only the reconciled, 3 both (as the statement's search).
             long situacao = checkEditConciliado.Checked ? (checkEditNaoConciliado.Checked ? 3 : 2) : 1;
-            // A fresh read starts again from offset 0. A next-page read keeps the offset built up
-            // so far.
-            if (!proximaPagina)
-                NumeroOffSetLimite = 0;
+            // With rows already read for this search, the grid is being read again: the marks and
+            // the focused row are taken before anything changes.
+            bool releitura = !proximaPagina && NumeroOffSetLimite > 0;
+            EstadoGradeMovimentos estado = releitura ? GuardaEstadoGrade() : null;
+            // A re-read covers the pages read before, so no row drops out for lying beyond the
+            // first page. Limit 0 already reads everything.
+            if (releitura && limite > 0)
+                limite = Math.Max(limite, LimiteReleitura());
+            // A next-page read goes on from the offset built up so far, and every other read starts
+            // at 0. NumeroOffSetLimite itself moves only once the rows have arrived.
+            long offset = proximaPagina ? NumeroOffSetLimite : 0;
 
             // Names and values pair by position, so both arrays must keep the same order. An empty
             // date goes as DateTime.MinValue and an empty company as 0.
@@ -306,7 +319,7 @@
                     dateEditDataFinalMovimento.EditValue == null ? DateTime.MinValue : dateEditDataFinalMovimento.DateTime.Date,
                     dateEditDataInicialConciliado.EditValue == null ? DateTime.MinValue : dateEditDataInicialConciliado.DateTime.Date,
                     dateEditDataFinalConciliado.EditValue == null ? DateTime.MinValue : dateEditDataFinalConciliado.DateTime.Date,
-                    situacao, lookUpEditEmpresa.EditValue == null ? 0L : Convert.ToInt64(lookUpEditEmpresa.EditValue), limite, NumeroOffSetLimite });
+                    situacao, lookUpEditEmpresa.EditValue == null ? 0L : Convert.ToInt64(lookUpEditEmpresa.EditValue), limite, offset });
 
             // The page is filled into a new dataset, so the shown rows stay unchanged when Fill
             // throws. The finally block still closes the splash screen.
@@ -321,24 +334,103 @@
                 Sessao.CloseSplashScreen();
             }
 
-            // A fresh read clears the shown rows before merging. A next-page read merges onto
-            // them.
+            // The marks go onto the new rows first, so these reach the grid already marked.
+            if (releitura)
+                RestauraMarcas(pagina, estado);
+            // A next-page read merges onto the shown rows. Every other read clears them before
+            // merging.
             if (!proximaPagina)
                 dSConciliacaoMovimentoFinanceiro.Clear();
             dSConciliacaoMovimentoFinanceiro.Merge(pagina);
             // For example, two full pages of 500 leave the offset at 1000. A third page of 120
-            // then adds 120 and turns next-page off.
-            NumeroOffSetLimite += pagina.conciliacao_movimento_financeiro.Count;
+            // then adds 120 and turns next-page off. A re-read of those asks for 1500 rows from
+            // offset 0 and, with the same 1120 returned, ends in the same state.
+            NumeroOffSetLimite = offset + pagina.conciliacao_movimento_financeiro.Count;
             // A full page means more rows may follow.
             smpPaginacao.Enabled = limite > 0 && pagina.conciliacao_movimento_financeiro.Count == limite;
             // The "read all" item follows the next-page item. A read with limite 0 turns both off.
             smpTodaPaginacao.Enabled = smpPaginacao.Enabled;
 
-            // Each read also recomputes the totals, the menu state and the four balances.
+            // Each read also recomputes the totals, the menu state and the four balances. The
+            // focus goes back before the menu is adjusted to it.
             gridViewMovFin.RefreshData();
+            if (releitura)
+                RestauraFoco(estado);
             AtualizaTotaisMovFinanceiro();
             AjustarMenuFinanceiro();
             ObtemSaldos();
+        }
+
+        /// <summary>What a re-read of the movements gives back to the user: the marks and the focused row.</summary>
+        private sealed class EstadoGradeMovimentos
+        {
+            /// <summary>The situacao_conciliado each marked movement had, by its id.</summary>
+            public readonly Dictionary<long, string> Marcados = new Dictionary<long, string>();
+            /// <summary>Handle of the focused row, -1 when no movement was focused.</summary>
+            public int LinhaFocada = -1;
+            /// <summary>Id of the focused movement, valid only when LinhaFocada is above -1.</summary>
+            public long IdFocado;
+        }
+
+        /// <summary>
+        /// The rows read so far, rounded up to whole pages. A last page that was not full stays so on
+        /// the re-read, and next-page stays off: 1120 rows give 1500, and 1000 rows give 1000.
+        /// </summary>
+        private long LimiteReleitura()
+        {
+            long paginas = (NumeroOffSetLimite + LIMITE_PAGINA - 1) / LIMITE_PAGINA;
+            return paginas * LIMITE_PAGINA;
+        }
+
+        /// <summary>Takes the marks of all the dataset's rows and the grid's focused movement.</summary>
+        private EstadoGradeMovimentos GuardaEstadoGrade()
+        {
+            EstadoGradeMovimentos estado = new EstadoGradeMovimentos();
+            foreach (conciliacao_movimento_financeiroRow row in dSConciliacaoMovimentoFinanceiro.conciliacao_movimento_financeiro.Where(r => r.selecionado == "S"))
+                estado.Marcados[row.id_movimento_financeiro] = row.situacao_conciliado;
+
+            int linha = gridViewMovFin.FocusedRowHandle;
+            if (linha > -1 && gridViewMovFin.GetRow(linha) is DataRowView vista)
+            {
+                estado.LinhaFocada = linha;
+                estado.IdFocado = ((conciliacao_movimento_financeiroRow)vista.Row).id_movimento_financeiro;
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Marks again the movements that come back in the situation they were marked in. A movement
+        /// reconciled or reverted meanwhile has been dealt with, so its mark is not restored.
+        /// </summary>
+        private static void RestauraMarcas(DSConciliacaoMovimentoFinanceiro pagina, EstadoGradeMovimentos estado)
+        {
+            foreach (conciliacao_movimento_financeiroRow row in pagina.conciliacao_movimento_financeiro)
+                if (estado.Marcados.TryGetValue(row.id_movimento_financeiro, out string situacao) && situacao == row.situacao_conciliado)
+                    row.selecionado = "S";
+        }
+
+        /// <summary>
+        /// Focuses the same movement again, wherever it now stands. When it is no longer listed, the
+        /// row at its old position is focused, or the last row when the list became shorter.
+        /// </summary>
+        private void RestauraFoco(EstadoGradeMovimentos estado)
+        {
+            if (estado.LinhaFocada < 0)
+                return;
+
+            int linha = Math.Min(estado.LinhaFocada, gridViewMovFin.RowCount - 1);
+            for (int i = 0; i < gridViewMovFin.RowCount; i++)
+            {
+                if (gridViewMovFin.GetRow(i) is DataRowView vista
+                    && ((conciliacao_movimento_financeiroRow)vista.Row).id_movimento_financeiro == estado.IdFocado)
+                {
+                    linha = i;
+                    break;
+                }
+            }
+            // An empty grid gives -1 and has no row to focus.
+            if (linha > -1)
+                gridViewMovFin.FocusedRowHandle = linha;
         }
 
         /// <summary>
